The API key dialog only works with the mouse. Pressing Enter after typing or pasting a key does not register the profiler, and Escape does not dismiss the dialog, which is the behaviour people expect from a small modal prompt. Enter should start registration exactly as OK does, including the empty-key check. Escape should cancel exactly as Cancel does. While registration or the app pool recycle wait is running, neither key should start a second registration or close the dialog. Otherwise the keyboard could get around the disabled buttons.

The dialog has two entry points today, `OkButton_Click` and `CancelButton_Click`, and both are reached only through the buttons. The constructor subscribes to `Opened` and moves focus to `ApiKeyTextBox`, so the user starts in the text box. From there, the only way to submit is to reach for the mouse or tab to the OK button. `Avalonia.Input` is already imported, but nothing in the class handles a key. The gap is simply that nobody wired the keyboard up.

The registration logic lives in the `async void` click handler. To trigger it from a key, I want that logic in a method that can be called without a fake sender and `RoutedEventArgs`. I will move the body into `private async Task RegisterAsync()`. `OkButton_Click` then keeps its exact signature, so the XAML binding still resolves, and it just awaits `RegisterAsync`. The body itself does not change. It still trims the key, shows "Enter an API key before registering the profiler." for blank input, and runs the registration through `Task.Run`. It still catches exceptions, waits 3000 ms when recycling, and closes with true. Because every failure path inside the try shows an error and returns, the key handler can discard the returned task with `_ =` without losing exceptions.

The buttons guard against re-entry today by being disabled. `SetBusy(true, ...)` turns off both `OkButton` and `CancelButton`, and on success they are never turned back on before `Close(true)`, so they stay off through the recycle wait. A key handler bypasses that, because a disabled button says nothing about a keystroke delivered to the window. So I will add a private `IsBusy` property that `SetBusy` sets alongside the buttons. The key handler consults it, and `RegisterAsync` returns immediately when it is already true. That second check is cheap and means no path, keyboard or otherwise, can start two overlapping registrations for the same `ProcessId`. On success, `IsBusy` stays true until the window closes, mirroring the buttons. On failure or exception, `SetBusy(false, "Register profiler")` clears it, so a retry through Enter works just like a retry through the button.

For routing, I will register the handler on the window with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than subscribing to `ApiKeyTextBox.KeyDown`. Tunnelling lets the window see Enter and Escape before the text box or a button can consume them. It also covers the case where focus has moved to the recycle check box. A handler on the text box alone would miss that.

There is one detail with Enter. If the user has tabbed to `CancelButton` and presses Enter, they mean Cancel, not register. In the tunnel phase, `e.Source` is the focused element, so the handler leaves Enter alone when the source is `CancelButton` and lets the button react as it normally would. Escape always cancels when idle, with `Close(false)`, the same call `CancelButton_Click` makes, so callers still see `Succeeded` as false.

While busy, the handler marks Enter and Escape as handled and does nothing else. Escape does not close mid-registration, since that would leave the background `Register` call running with no window to report into. Enter does not queue another attempt. Other keys pass through untouched, so typing is unaffected.

Some examples. Today, with "abc123" in the box, pressing Enter probably does nothing visible, because a single-line text box ignores it. With the new lines, Enter calls `RegisterAsync`. The dialog validates "abc123", sets the button text to "Registering...", and proceeds exactly as a click would. With "   " in the box, Enter now shows the empty-key error and refocuses the text box, again identical to clicking OK. With recycling checked and the dialog in its three-second wait, Escape today would reach nothing. Afterwards it is swallowed, and the dialog still closes with true after the wait.

Callers construct the dialog, call `SetProcessId(site.Id)`, show it, and then read `Succeeded`. None of that changes. `SetProcessId`, `Succeeded` and the click handler names stay as they are, and the close results stay true and false on the same paths. The header comment describes the dialog's behaviour, so I will extend it with a sentence about Enter and Escape and the busy exception.

A UI test should pin down four things. Enter with an empty box shows the error panel and leaves the dialog open. Enter with a key and focus on the text box triggers registration once, even if pressed twice quickly. Escape when idle closes with false and leaves `Succeeded` false. Escape during the busy phase neither closes the dialog nor changes `Succeeded`.

@@ -3,7 +3,8 @@
  * true on success. Callers must call SetProcessId before the user clicks OK, or ProcessId stays 0
  * when passed to the registration. Registration runs on a background task while both buttons are
  * disabled. Failures and exceptions show their message in the error panel and re-enable the
- * buttons so the user can retry.
+ * buttons so the user can retry. Enter registers and Escape cancels, except while registration
+ * or the app pool recycle wait is running, when both keys are ignored.
  */
 using System;
 using Avalonia.Controls;
@@ -20,10 +21,15 @@
 
         private int ProcessId { get; set; }
 
+        // Mirrors the disabled buttons so keyboard input cannot get around them.
+        private bool IsBusy { get; set; }
+
         public ApiKeyDialog()
         {
             InitializeComponent();
             Opened += (_, _) => ApiKeyTextBox.Focus();
+            // Tunnel so the window sees Enter and Escape before the focused control does.
+            AddHandler(KeyDownEvent, Dialog_KeyDown, RoutingStrategies.Tunnel);
         }
 
         public void SetProcessId(int processId)
@@ -33,6 +39,17 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            await RegisterAsync();
+        }
+
+        private async Task RegisterAsync()
+        {
+            // A second request while one is running would register the same process twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             var apiKey = ApiKeyTextBox.Text?.Trim();
             // Trim runs first, so a key made only of spaces is rejected, and a null Text arrives
             // here as null.
@@ -91,8 +108,36 @@
             Close(false);
         }
 
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (IsBusy)
+            {
+                // Registration or the recycle wait is running, so keys neither submit nor close.
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close(false);
+            }
+            else if (!ReferenceEquals(e.Source, CancelButton))
+            {
+                // Enter on a focused Cancel button is left to the button itself.
+                e.Handled = true;
+                _ = RegisterAsync();
+            }
+        }
+
         private void SetBusy(bool isBusy, string buttonText)
         {
+            IsBusy = isBusy;
             OkButton.IsEnabled = !isBusy;
             CancelButton.IsEnabled = !isBusy;
             OkButton.Content = buttonText;
